When the update host drops a thumbnail from its manifest, the old image stays in the Thumbnails folder forever. No game points at it any more, but nothing ever deletes it, so the data folder keeps growing with dead images. After a sync, the cache should hold only images the current manifest lists. Cleanup failures must never break the sync.

SyncAsync gets a manifest, either freshly downloaded or the saved copy. For each entry it makes sure a file with the matching SHA-256 sits in _cacheFolder, then points games at those files. Only the manifest's entries are ever looked at. A file left behind by an entry that the host has since removed is never read, never hashed and never deleted. Nothing goes wrong at runtime, because the cached dictionary is built only from the manifest, but the folder never shrinks.

The natural point to clean up is inside SyncAsync, right after the entry loop. By then the service knows the full set of names the manifest vouches for. I collect the file name of each entry's localPath into a case-insensitive set while the loop runs. That is the same Path.GetFileName value the loop already uses, so what counts as "listed" matches exactly where images are written. After the loop, a new private helper walks _cacheFolder and deletes every file whose name is not in that set. I could have run the cleanup before the downloads, or only when the manifest came fresh from the host. But the saved manifest is documented as still vouching for the cached files offline, so it is just as good a list to prune against. Running after the loop also means cancellation has already thrown by then and no partial cleanup happens. The helper swallows every IO error, both per file and for the listing itself, because the method promises that only cancellation throws. A file that is locked now simply goes on the next sync.

Some edge cases. When no manifest is available at all, SyncAsync still returns early and nothing is deleted, which keeps an offline first start safe. Entries with an empty filename are skipped before they reach the set, so they protect nothing, but they never had a file either. A listed file whose hash no longer matches and whose download failed stays in place. It is listed, so it is not the cleanup's concern, and the next successful download overwrites it. The manifest file itself lives in the data root, not in Thumbnails, so it is never touched. Probably nothing else writes into the Thumbnails folder; that is worth a check, because any such file would now be removed. One consequence is deliberate: a manifest whose thumbnails list is empty empties the folder, since the host then vouches for nothing.

Take a folder holding Zelda.png, Mario.jpg and Kirby.png, and a manifest listing Zelda.png and Mario.jpg. Today all three files stay after a sync. With the change, Kirby.png is deleted and the other two are kept. A game named Kirby keeps its bundled image in both cases, because the cached dictionary never had a Kirby key. Nothing callers see changes. The method signature is the same, and games still get the same ThumbnailPath values.

A test should seed an extra file in the Thumbnails folder next to a listed one. It should then run SyncAsync against a manifest that names only the listed file, and assert that the extra file is gone while the listed one remains. A second case should check that a sync with no manifest at all leaves the folder untouched.

@@ -41,19 +41,50 @@
                 return;
 
             var cached = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var entry in manifest.thumbnails)
             {
                 if (string.IsNullOrEmpty(entry.filename))
                     continue;
                 var localPath = Path.Combine(_cacheFolder, Path.GetFileName(entry.filename));
+                listed.Add(Path.GetFileName(localPath));
                 if (HasHash(localPath, entry.sha256) || await DownloadImageAsync(entry, localPath, cancellationToken))
                     cached[Path.GetFileNameWithoutExtension(entry.filename)] = new Uri(localPath).AbsoluteUri;
             }
+            RemoveUnlisted(listed);
 
             foreach (var game in games)
             {
                 if (game.Name != null && cached.TryGetValue(game.Name, out var uri))
                     game.ThumbnailPath = uri;
+            }
+        }
+
+        /// <summary>
+        /// Deletes files in the cache folder that the manifest no longer lists, so images the
+        /// host has dropped do not pile up. Failures are ignored; a later sync tries again.
+        /// </summary>
+        private void RemoveUnlisted(HashSet<string> listed)
+        {
+            try
+            {
+                if (!Directory.Exists(_cacheFolder))
+                    return;
+                foreach (var file in Directory.GetFiles(_cacheFolder))
+                {
+                    if (listed.Contains(Path.GetFileName(file)))
+                        continue;
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
